The plate thickness page loses precision when nobody has touched the value. The box shows the stored length as display text, and that text is read back as the new thickness whenever the page is saved, applied to another plate or switched to another length unit. A thickness that does not fit the displayed digits is therefore silently altered, and switching units back and forth can make it drift further. An untouched thickness should keep its exact stored length through all of these. A value the user types must still be taken as typed, in the unit on display.

The page treats its text box as the only source of the thickness. `RefreshUnit0` takes the stored length, passes it through `unit.FromDbLength` and `ToDisplay`, and puts the result in `txtThickness`. `SaveData` and `SetParametersIn` go the other way and run `unit.ToDbLength` on whatever text is there. Nothing distinguishes text the page wrote itself from text the user entered, so a plain look at a plate followed by a save is already a write of a reconverted number.

That would be harmless if the text carried the full length, but it is a display string. `ToDisplay` is inherited, so I still have to check its exact format, but the name and its use on a text box suggest it probably rounds to a few decimals. Even a generous format cannot be trusted to reproduce every double after a unit conversion in each direction.

The unit switch is the worst case, because it writes without the user asking for a save. `RefreshUnit` puts `unit.Current` back to `prevUnit`, calls `SetParametersIn(ge)`, and then shows the result in the new unit. The order is right for typed text, since those digits belong to the old unit. For untouched text it replaces the good length in `ge` with the rounded one, and the next switch starts from the damaged value.

Take a plate one inch thick, and suppose lengths are stored in feet and shown with two decimals. The stored value is about 0.083333 and the box in feet reads 0.08. Under the present lines, switching to inches first stores 0.08, and the box then reads 0.96. Saving without a keystroke makes the loss permanent. With the new lines the switch writes 0.083333 back into `ge`, the box reads 1.00, and a save leaves the plate at one inch.

The same flaw affects `SetParametersIn` when its target is some other element. If the page is used to find or change plates that match the one it was opened on, the target receives 0.08 rather than 0.083333. Whether a comparison then misses the original plate depends on the tolerance inside `EqualD`, which I would have to check, but the page should not rely on a tolerance to hide its own rounding.

The cure is to remember two things: the exact length behind the displayed text, and whether the text has changed since it was displayed. `RefreshUnit0` records the length in `shownThickness` and clears `thicknessTyped` once the box is filled. A small private method, `EnteredThickness`, returns the remembered length while nothing has been typed and otherwise converts the text exactly as today. `SaveData` and `SetParametersIn` both use it, so the rule lives in one place.

Widening the display format is the obvious alternative, and I don't want it. It would clutter the box with long fractions, it would probably touch every page that shares `ToDisplay`, and it would only shrink the error. Skipping the commit in `RefreshUnit` for untouched text is not enough either, because `SaveData` and `SetParametersIn` would still read the shortened digits.

I also considered comparing the current text with the text last displayed instead of keeping a flag. That fails for someone who really wants 0.08 feet on a plate stored as 0.083333: retyping the same digits would look like no change, and the exact 0.08 could never be entered. With the flag, any change to the box counts as input. The price is that typing a character and deleting it again also counts, so the visible digits are then converted. I accept that, because the user has edited the field and gets what it says.

The flag is set in `txtThickness_TextChanged`, which also fires when the page fills the box itself. That is why `RefreshUnit0` clears it after assigning `Text`: the event is raised during the assignment, so clearing it beforehand would leave the page's own text marked as typed. The call to `HighlightAction` stays unconditional in the handler, so highlighting behaves as it does now.

I keep a copy of the length rather than reading `ge` again at save time. The element can probably be modified while the page is open, for instance if it is among the plates a relative change is applied to. A second application should use the length the box was filled from, not one that has already been increased. The copy is a `double`, which matches the use of `EqualD` for these values.

Typed input follows the old path in full. If the user enters 2 while inches are current, `unit.ToDbLength` turns it into a length on save, and a unit switch converts it under `prevUnit` before redisplaying. From that moment `shownThickness` holds the converted length, so later switches no longer shave digits off it. Blank or malformed text also goes to `unit.ToDbLength` as before, and I leave its treatment alone. `FrmSelectPlate` creates the page with the parameterless constructor, and that keeps working because all the new state is private.

A test should open the page on a thickness that the display cannot represent, save without touching the box, and expect the identical double. It should then switch units there and back and expect the same double again, both in `ge` and in a separate target given to `SetParametersIn`. A further case should type a value, switch units, and expect its conversion under the previous unit. A last one should retype the displayed digits and expect those digits to win over the old length. The comments that describe reading the text on every commit also have to change, since they would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Edits the Thickness length of a QuadElem, showing it in the current length unit and storing it
  * through unit conversion. Init calls RefreshUnit0 to fill the unit label and the text box, then
- * calls base.Init. RefreshUnit first commits the typed text under the old unit and then redisplays
- * it. SaveData and SetParametersIn convert the text with unit.ToDbLength, CompareParametersIn uses
- * EqualD, and SetParameters replaces or adds stored values.
+ * calls base.Init. RefreshUnit first commits the thickness under the old unit and then redisplays
+ * it. SaveData and SetParametersIn take the thickness from EnteredThickness, which converts the
+ * text with unit.ToDbLength only if it was typed and otherwise keeps the exact stored length.
+ * CompareParametersIn uses EqualD, and SetParameters replaces or adds stored values.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,18 @@
 		private System.Windows.Forms.Label label14;
 		private System.Windows.Forms.TextBox txtThickness;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The exact stored length that the text box was last filled from. The text itself is only
+		/// a display form of it and may have fewer digits.
+		/// </summary>
+		private double shownThickness = 0.0;
+
+		/// <summary>
+		/// True once the text box has changed since RefreshUnit0 last filled it. Only then does the
+		/// text replace shownThickness.
+		/// </summary>
+		private bool thicknessTyped = false;
 
 		public SelectPlateThickness()
 		{
@@ -135,17 +148,37 @@
 		{
 			string lengthUnit = unit.GetLengthUnit();
 			lblEPDLateralUnit.Text = lengthUnit;
-			txtThickness.Text = ToDisplay( unit.FromDbLength(((Objects.QuadElem)ge).Thickness));
+
+			shownThickness = ((Objects.QuadElem)ge).Thickness;
+			txtThickness.Text = ToDisplay( unit.FromDbLength(shownThickness));
+
+			// Filling the box raises TextChanged as well, so the flag is cleared afterwards.
+			thicknessTyped = false;
+		}
+
+		/// <summary>
+		/// The thickness the page stands for, as a stored length. Text that nobody has changed is
+		/// not read back, because the digits cut off for display would be lost from the plate.
+		/// Typed text is converted from the current length unit.
+		/// </summary>
+		private double EnteredThickness()
+		{
+			if (!thicknessTyped)
+				return shownThickness;
+
+			return unit.ToDbLength(txtThickness.Text);
 		}
 		
 		/// <summary>
-		/// The order matters because the text box still holds a number in the previous unit.
+		/// The order matters because typed text is still a number in the previous unit.
 		/// unit.Current is set back to prevUnit so SetParametersIn stores the right length in ge.
 		/// Only then is the new unit selected and the stored length shown again, so the same length
-		/// reappears converted instead of its digits being read in the new unit.
+		/// reappears converted instead of its digits being read in the new unit. If nothing was
+		/// typed, ge keeps its exact length, and switching back and forth does not make it drift.
 		/// </summary>
 		public override void RefreshUnit(int currentUnit, int prevUnit)
 		{
+			// Typed text is converted here, untouched text gives back the length it was made from.
 			unit.Current = prevUnit;
 			SetParametersIn(ge);
 
@@ -155,12 +188,16 @@
 
 		public override void SaveData()
 		{
-			((Objects.QuadElem)ge).Thickness = unit.ToDbLength(txtThickness.Text);
-		}
-
+			((Objects.QuadElem)ge).Thickness = EnteredThickness();
+		}
+
+		/// <summary>
+		/// Gives target the thickness of the page: the typed value, or the exact length on display
+		/// if nothing was typed.
+		/// </summary>
 		public override bool SetParametersIn(DrQuadElem target)
 		{
-			((Objects.QuadElem)target).Thickness = unit.ToDbLength(txtThickness.Text);
+			((Objects.QuadElem)target).Thickness = EnteredThickness();
 			return true;
 		}
 
@@ -181,8 +218,14 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Any change counts as typing, even if it ends in the digits that were shown before, so a
+		/// rounded value can still be entered on purpose. RefreshUnit0 undoes the mark for the text
+		/// it writes itself.
+		/// </summary>
 		private void txtThickness_TextChanged(object sender, System.EventArgs e)
 		{
+			thicknessTyped = true;
 			HighlightAction();
 		}
 
